The contract for the BAE to INA migration dialog is one flat interface that mixes the dialog's wording, the migration entities and every command. Code that needs just one of these must accept all of it, and a partial stand-in has to supply everything. The comments on the three header texts also claim to return a connection host or url, which misleads implementers.

Make the wording, the user's answer and the choice of connections usable separately, and describe the headers as headers. `IBaeInaMigrationViewModel` must keep offering every member it offers today, with the same names and types.

`IBaeInaMigrationViewModel` declares all its members side by side. `CancelButtonText` is followed directly by `MigrationEntities`, which is followed directly by `CloseCommand`, and a little further down `CancelCommand` is followed by the command for creating a new HTTP connection. These are three different concerns: what the dialog says, how the user answers it, and which connection each migration ends up with. Nothing in the type system separates them, so any consumer takes all or nothing.

The comments suffer from the same blurring. `ODBC_System_Header` is described as getting "the ODBC connection host", `ODBC_Url_Header` as getting the connection url, and `HTTP_System_Header` as getting the INA connection host. All three are plain strings with `Header` in the name, while the target connection parameters are documented as belonging to `MigrationEntities`. These strings are probably captions above the listed connections, and an implementer who trusts the comments could return an actual host instead.

I split the contract by role. `IBaeInaMigrationTexts` holds the wording, `IBaeInaMigrationDecision` holds the commands that answer or dismiss the dialog, and `IBaeInaMigrationConnectionSelection` holds `MigrationEntities` with the two commands that work on connections. `IBaeInaMigrationViewModel` then inherits all three and declares nothing itself. `MigrationEntities` moves next to the connection commands because `HttpConnectionSelectedCommand` is about picking a connection for one of those migrations, so a consumer of one most likely needs the other.

The obvious alternative is to keep the flat interface and declare smaller ones beside it with the same members. That duplicates every signature, and an object typed as the full view model would not convert to the smaller contracts unless its class also listed them. Inheritance gives that conversion for free and leaves one declaration per member. I also rule out adding new members to the full interface: `DesignBaeInaMigrationViewModel` implements it, and any extra abstract member would stop that class from compiling.

Take a helper that only needs the dialog's wording. Today its parameter has to be `IBaeInaMigrationViewModel`, and a small class written to feed it with just the text properties fails to compile because `MigrationEntities`, `CloseCommand` and the other commands are unimplemented. With the split, the parameter can be `IBaeInaMigrationTexts`, the small class compiles with only its strings, and an existing full view model can be passed to the same helper without a cast.

For a caller holding the full type, nothing changes in source. If `vm` is an `IBaeInaMigrationViewModel`, `vm.MigrationEntities` resolves to the interface's own property today and to the inherited one afterwards, with the same `List<BaeInaMigrationEntity>` type. The member names do not overlap between the three parts, so no lookup becomes ambiguous. A class that implements the members as ordinary public properties satisfies the inherited ones exactly as it satisfies the present ones.

There are two edge cases. A class that implements a member explicitly, written as `IBaeInaMigrationViewModel.CloseCommand`, would no longer compile, because an explicit implementation has to name the interface that declares the member. Public properties are the usual form for view models that are bound to a view, so I expect none, but it still has to be checked. Likewise, reflection over the properties of `IBaeInaMigrationViewModel` alone does not return inherited interface members. Separately built assemblies that use the interface need a rebuild as well.

I keep the new interfaces in the same file and namespace as the full one. They are only meaningful together, and no new using directive is needed, since `List`, `ICommand` and `BaeInaMigrationEntity` are already in use here. The summary on the full interface keeps its sentence about informing the user of the migration, and gains a remark that points consumers needing one part to the narrower contracts. The header comments now say header text, which fits a contract that is only about wording.

There is no runtime behaviour to test, so the compiler does most of the checking: the existing implementations have to build untouched. A useful small test would assign a `DesignBaeInaMigrationViewModel` to each of the three narrower types and assert that a member read through the narrow type, such as `CancelButtonText`, equals the same member read through `IBaeInaMigrationViewModel`. That pins down that the full contract still carries every part.

@@ -5,9 +5,10 @@
 namespace BiControls.ViewModels.Interfaces
 {
     /// <summary>
-    /// Interface for the view model for a dialog that informs the user that connections are about to be migrated to a different connection type (BAE -> INA)
+    /// Interface for the texts of the dialog that informs the user that connections are about to be migrated to a different connection type (BAE -> INA).
+    /// Every member returns wording for display, not the parameters of a connection.
     /// </summary>
-    public interface IBaeInaMigrationViewModel
+    public interface IBaeInaMigrationTexts
     {
         /// <summary>
         /// Gets the title for this migration dialog
@@ -20,17 +21,17 @@
         string ExplanationText { get; }
 
         /// <summary>
-        /// Gets the ODBC connection host of this migration dialog
+        /// Gets the header text for the ODBC connection hosts listed in this migration dialog
         /// </summary>
         string ODBC_System_Header { get; }
 
         /// <summary>
-        /// Gets the ODBC connection url of this migration dialog
+        /// Gets the header text for the ODBC connection urls listed in this migration dialog
         /// </summary>
         string ODBC_Url_Header { get; }
 
         /// <summary>
-        /// Gets the INA connection host of this migration dialog
+        /// Gets the header text for the INA connection hosts listed in this migration dialog
         /// </summary>
         string HTTP_System_Header { get; }
 
@@ -43,12 +44,13 @@
         /// Gets the cancel button text of this migration dialog
         /// </summary>
         string CancelButtonText { get; }
+    }
 
-        /// <summary>
-        /// Gets the migration entities of this migration dialog (i.e. the target connection parameters for each migration)
-        /// </summary>
-        List<BaeInaMigrationEntity> MigrationEntities { get; }
-
+    /// <summary>
+    /// Interface for the commands with which the user answers or dismisses the migration dialog
+    /// </summary>
+    public interface IBaeInaMigrationDecision
+    {
         /// <summary>
         /// Gets the command for closing the dialog
         /// </summary>
@@ -63,6 +65,17 @@
         /// Gets the command for Cancel'ing the dialog (i.e. not wanting to perform the migration now)
         /// </summary>
         ICommand CancelCommand { get; }
+    }
+
+    /// <summary>
+    /// Interface for the migrations listed in the migration dialog and the commands for choosing their HTTP connections
+    /// </summary>
+    public interface IBaeInaMigrationConnectionSelection
+    {
+        /// <summary>
+        /// Gets the migration entities of this migration dialog (i.e. the target connection parameters for each migration)
+        /// </summary>
+        List<BaeInaMigrationEntity> MigrationEntities { get; }
 
         /// <summary>
         /// Gets the command for creating a new HTTP connection
@@ -74,4 +87,17 @@
         /// </summary>
         ICommand HttpConnectionSelectedCommand { get; }
     }
+
+    /// <summary>
+    /// Interface for the view model for a dialog that informs the user that connections are about to be migrated to a different connection type (BAE -> INA)
+    /// </summary>
+    /// <remarks>
+    /// Combines all parts of the dialog. Code that needs only one part should depend on the interface for that part.
+    /// </remarks>
+    public interface IBaeInaMigrationViewModel :
+        IBaeInaMigrationTexts,
+        IBaeInaMigrationDecision,
+        IBaeInaMigrationConnectionSelection
+    {
+    }
 }
